When a breakpoint fails to bind and no usable message text was supplied, the debugger asks for the message and gets nothing back, so the user has no explanation of the failure. A requested message should always come back, with a short description that fits the kind of breakpoint and whether it is a warning or an error. Supplied messages must be reported exactly as they are today.

The message part of the resolution info is filled only if two things hold: the caller asked for BPERESI_MESSAGE, and m_errMsg has some non-whitespace text. If the text is null, empty or blank, bstrMessage is not touched and the MESSAGE bit is not set in the output. That is honest towards the debugger, but a breakpoint that failed to bind then carries no explanation. The object still knows something useful at that point, because m_bpType and m_errType say what kind of breakpoint it is and whether the problem counts as a warning or an error.

I want to use those two values when the text is blank. One alternative is to make whoever creates the resolution always pass a message. The pending breakpoint code constructs this object, and it would then need its own wording, as would any later creator. The blank check already sits here, next to the data the description needs, so this is the right place. I also choose to decide at the moment of the request and leave m_errMsg holding what was passed in, so that the stored value keeps its meaning.

The error type needs some care. It combines a severity with a warning or error part, so comparing it directly with BPET_TYPE_WARNING would miss a value such as BPET_GENERAL_WARNING. Masking with BPET_TYPE_MASK first leaves only the part I care about. Anything that is not purely a warning, including BPET_NONE, gets the error wording, since this object exists to describe a breakpoint that did not bind. For the breakpoint type I name code and data breakpoints and fall back to plain "breakpoint" for everything else, so an unexpected value still gives a readable sentence.

Take BPT_CODE with BPET_GENERAL_ERROR and a message of three spaces, with BPERESI_MESSAGE requested. Today the condition is false, bstrMessage is left alone and the bit stays clear. Afterwards bstrMessage is "The code breakpoint could not be bound." and the bit is set. With BPET_GENERAL_WARNING and a null message the text becomes "The code breakpoint has not been bound." If the message is "Source is not compiled for debug", both versions return that string untouched. I do not trim supplied text, so leading or trailing spaces around real words survive as well.

The visible difference for a caller is that a requested message now always sets the MESSAGE bit, where a blank one used to leave it clear. The comment above that block states the old rule and has to follow. Tests should pin down null, empty and whitespace messages for both a warning and an error, a data breakpoint, and a type that is neither code nor data. They should also check that a real message passes through unchanged, and that with BPERESI_MESSAGE not requested neither the text nor its bit is written.

@@ -81,12 +81,13 @@
                 pErrorResolutionInfo[0].dwFields |= enum_BPERESI_FIELDS.BPERESI_THREAD;
             }
 
-            // The message is reported only when it has non-whitespace text; otherwise the MESSAGE
-            // bit stays clear even when requested.
-            if ((dwFields & enum_BPERESI_FIELDS.BPERESI_MESSAGE) != 0 &&
-                !String.IsNullOrWhiteSpace(m_errMsg))
+            // A message with non-whitespace text is reported as it stands; otherwise a description
+            // built from the breakpoint and error types takes its place.
+            if ((dwFields & enum_BPERESI_FIELDS.BPERESI_MESSAGE) != 0)
             {
-                pErrorResolutionInfo[0].bstrMessage = m_errMsg;
+                pErrorResolutionInfo[0].bstrMessage = String.IsNullOrWhiteSpace(m_errMsg)
+                                                          ? BuildFallbackMessage()
+                                                          : m_errMsg;
                 pErrorResolutionInfo[0].dwFields |= enum_BPERESI_FIELDS.BPERESI_MESSAGE;
             }
 
@@ -100,5 +101,33 @@
         }
 
         #endregion
+
+        // Describes the failure from the breakpoint and error types alone, for use when no message
+        // text was supplied.
+        private string BuildFallbackMessage()
+        {
+            string bpKind;
+
+            switch (m_bpType)
+            {
+                case enum_BP_TYPE.BPT_CODE:
+                    bpKind = "code breakpoint";
+                    break;
+                case enum_BP_TYPE.BPT_DATA:
+                    bpKind = "data breakpoint";
+                    break;
+                default:
+                    bpKind = "breakpoint";
+                    break;
+            }
+
+            // The error type also carries a severity, so only its warning/error part is compared.
+            if ((m_errType & enum_BP_ERROR_TYPE.BPET_TYPE_MASK) == enum_BP_ERROR_TYPE.BPET_TYPE_WARNING)
+            {
+                return "The " + bpKind + " has not been bound.";
+            }
+
+            return "The " + bpKind + " could not be bound.";
+        }
     }
 }
